When something goes wrong with the creature on the board, the log hardly helps. A creature piece with no entity is never picked up, a requested move can end without starting, a creature type can lack a collect animation time, and a collected piece can vanish without its display. All of this happens silently, and the one existing warning, about a missing BoxCollider, doesn't say which creature it means.

These cases should each leave a warning under the creatures log type, with enough detail to identify the piece and the reason. Gameplay must stay exactly as it is.

The creature code has several places where it gives up and carries on as if nothing happened. Each of them looks the same from outside: the creature doesn't react, or something disappears too early. The only trace it leaves today is "No 'BoxCollider' on creature found!", and even that doesn't name the object. I want each of these dead ends to say what was skipped and for which piece.

The first is adoption. A creature piece is taken into CreaturePiece, and given its empty operation stack, only when its entity has been found. If it hasn't, nothing is recorded. Later OnBoardReady sees a null CreaturePiece and skips the attached operations, which is also exactly what it does on a board that has no creature at all. Someone reading the log can't tell a broken creature board from an ordinary board without one.

Warning straight away in OnPieceUpdated is tempting, but I think it would be wrong. The handler runs per piece update, and an entity that is missing for one update may well exist for the next, so an immediate warning could complain about a creature that is adopted a moment later. Instead I remember the name of the piece without an entity, clear it when a creature is adopted, and report it in OnBoardReady only if CreaturePiece is still null. After reporting I clear the name, so the same piece isn't blamed again when a later board becomes ready.

The second dead end is a move that doesn't start. When InteractionEnabled is false, Move returns without a word, and when there is nothing to enter and nothing to hit, it simply runs off the end. For someone asking why the creature ignored a tap, those are different answers. I give each its own reason, and split the second one by Charged, because a creature without stars and a creature facing an obstacle need different follow-up.

As an example, take a creature piece named "creature_1" with 0 stars and interaction enabled. Today a move request leaves no line at all. With the change the warning carries the direction, then "ignored, it is not charged! Piece: 'creature_1', stars: 0". With 1 star and an obstacle that can't be hit, the reason becomes "the next tile can neither be entered nor hit" and the star count reads 1. If interaction is disabled, that reason wins, because the check comes first.

Both paths share a small helper so the wording and the context stay the same. It has to cope with CreaturePiece being null: the interaction check returns before anything needs the creature, so a move request without a creature is harmless there today. A diagnostic that threw in that spot would be worse than silence, so the helper prints "none" for the piece. I use the direction enum that is already passed to CreatureStartedMovingSignal, since an enum prints as a readable name.

The third is the collect animation time. When CollectAnimationTime has no entry for the CreatureType, the routine skips the wait and releases Settling at once. That fallback is deliberate and I keep it, but a new creature type whose entry was forgotten gives a board that moves on before the animation is over, with nothing to explain it. An else branch naming the type is enough. It repeats for every such collection. I accept that, because the missing BoxCollider warning already works per occurrence and the message disappears once the entry is added.

The fourth is the collected piece. The chain of null checks on pieceEntity, pieceDisplay and animation ends in a null trackEntry, and the piece is then destroyed without any delay. I warn when pieceDisplay is null and say whether the entity or the PieceDisplay component is what's missing. I don't warn when only the skeleton animation is absent, because a piece with a display but no Spine animation is probably a legitimate static piece, and a warning for each one would bury the useful ones.

The last is the hit box. The collider warning gains the name of the creature object and the current star count. For an object called "elephant" at 1 star, today's text is "No 'BoxCollider' on creature found!", and the new one is "No 'BoxCollider' on creature 'elephant' found, hit box not resized! Stars: 1". Anything that searches logs for the old sentence in full would stop matching, so I keep its beginning intact.

RescaleHitBox also does nothing when there is no creature object. Resetting stars to zero in that state is harmless, so I stay quiet then and warn only when Charged is true, since in that case the larger collider really is being missed. PieceOperations and BoostersManager both call CollectStars; whether either can do so on a board without a creature still has to be checked, as that would make this warning show up there. The comment saying nothing happens until the entity is found would no longer be accurate, so it now says that the size is left alone.

Everything goes through GGLog.LogWarning with LogMessageType.CREATURES, the call this code already uses, so the messages land where the collider warning does. I considered plain informational lines for successful moves and collections as well, but those describe normal play and would make the failures harder to spot. No condition that decides a move, a wait or a destruction changes; the new branches only report, apart from the remembered name, which nothing but the report reads.

Tests should pin the quiet cases as firmly as the noisy ones. A creature whose entity appears on a second update must give no warning when the board is ready, and a board with no creature piece must give none either. A creature that never gets an entity must give exactly one for that board. A move request with interaction disabled and CreaturePiece null must warn without throwing, and an unlisted creature type must still release Settling immediately.

@@ -138,15 +138,32 @@
 				CreaturePiece = piece;
 				// Starts an empty stack that OnBoardReady and ExecuteAttachedOperation append to.
 				AttachedOperations = BoardOperationFactory.ProduceBoardOperation<BoardOperationStack>();
-			}
-		}
-	}
+				_creatureNameWithoutEntity = null;
+			}
+			else
+			{
+				// The entity may still turn up with a later update, so OnBoardReady reports this
+				// only if no creature has been adopted by then.
+				_creatureNameWithoutEntity = piece.Name;
+			}
+		}
+	}
+
+	string _creatureNameWithoutEntity;
 
 	void OnBoardReady()
 	{
 		if (CreaturePiece != null)
 		{
 			AttachedOperations += BoardOperationFactory.GetAttachedOperations(CreaturePiece.Position);
+		}
+		else if (_creatureNameWithoutEntity != null)
+		{
+			GGLog.LogWarning(
+				"Board is ready without a creature, no entity found for creature piece '"
+					+ _creatureNameWithoutEntity + "'!",
+				LogMessageType.CREATURES);
+			_creatureNameWithoutEntity = null;
 		}
 	}
 
@@ -298,6 +315,7 @@
 	{
 		if (!BoardDataModel.InteractionEnabled)
 		{
+			WarnMoveIgnored("board interaction is disabled");
 			return;
 		}
 
@@ -328,6 +346,25 @@
 			BoardDataModel.CreatureMoves++;
 			ProduceEffect(destroyedPositions);
 		}
+		else
+		{
+			WarnMoveIgnored(Charged
+				? "the next tile can neither be entered nor hit"
+				: "it is not charged");
+		}
+	}
+
+	/// <summary>
+	/// Reports a requested move that doesn't start. CreaturePiece can still be null here, because
+	/// the interaction check comes before anything that needs the creature.
+	/// </summary>
+	void WarnMoveIgnored(string reason)
+	{
+		string pieceName = CreaturePiece != null ? "'" + CreaturePiece.Name + "'" : "none";
+		GGLog.LogWarning(
+			"Creature move " + _directionEnum + " ignored, " + reason
+				+ "! Piece: " + pieceName + ", stars: " + CurrentStarsCollected,
+			LogMessageType.CREATURES);
 	}
 
 	GameObject _creature;
@@ -405,6 +442,13 @@
 			{
 				yield return new WaitForSeconds(BoardConstants.CollectAnimationTime[CreatureType]);
 			}
+			else
+			{
+				GGLog.LogWarning(
+					"No collect animation time for creature type '" + CreatureType
+						+ "' found, board doesn't wait for the animation!",
+					LogMessageType.CREATURES);
+			}
 			_isCollecting = false;
 			BoardStateManager.Release(BoardStateEnum.Settling);
 		}
@@ -427,6 +471,16 @@
 		SkeletonAnimation animation = pieceDisplay != null ? pieceDisplay.CurrentSkeletonAnimation : null;
 		Spine.TrackEntry trackEntry = animation != null ? animation.state.GetCurrent(0) : null;
 
+		// A display without a skeleton animation is fine, but a missing display is not expected.
+		if (pieceDisplay == null)
+		{
+			string missingPart = pieceEntity == null ? "entity" : "'PieceDisplay'";
+			GGLog.LogWarning(
+				"No " + missingPart + " for collected piece '" + piece.Name
+					+ "' found, destroying it without delay!",
+				LogMessageType.CREATURES);
+		}
+
 		// If the current Spine animation on track 0 is still playing, the tile is locked and
 		// destruction waits for the rest. For example, EndTime 1.0 and Time 0.25 give a
 		// 0.75-second delay.
@@ -453,8 +507,8 @@
 	{
 		if (_creature)
 		{
-			// Caches the collider on first use; nothing happens until the creature entity has been
-			// found.
+			// Caches the collider on first use; the size is left alone until the creature entity
+			// has been found.
 			if (_creatureHitBox == null)
 			{
 				_creatureHitBox = _creature.GetComponent<BoxCollider>();
@@ -469,8 +523,18 @@
 			}
 			else
 			{
-				GGLog.LogWarning("No 'BoxCollider' on creature found!", LogMessageType.CREATURES);
-			}
+				GGLog.LogWarning(
+					"No 'BoxCollider' on creature '" + _creature.name
+						+ "' found, hit box not resized! Stars: " + CurrentStarsCollected,
+					LogMessageType.CREATURES);
+			}
+		}
+		else if (Charged)
+		{
+			// Clearing the stars without a creature is harmless, only a missed charge is reported.
+			GGLog.LogWarning(
+				"Creature charged without an entity, hit box not resized! Stars: " + CurrentStarsCollected,
+				LogMessageType.CREATURES);
 		}
 	}
 }
